When a project's team list is loaded by project id, the estimate and demand values on every row come back under the name EstimatedHours and DemandHours. Depending on the logged-in user's planning unit type, they may really be days or FTE. Once the list is built, nothing on it records which unit was used. Screens and reports that show or total these numbers have to look the user's unit type up again, and may mislabel the values. The list should report which planning unit its values are in, and that information should survive the trip through the data portal to the client.

The criteria-based Child_Fetch asks Shared.PlanningInDays.UserUnitType for the logged-in user's unit type under the "PRJ" key and keeps the answer in the local oPlanningUnitType. It then uses that string twice. For "D" it selects PT.EstimatedDays and PT.DemandDays. For "F" it selects PT.EstimatedFTE and PT.DemandFTE. For any other value it selects the hour columns. Every branch aliases its column back to EstimatedHours and DemandHours. This aliasing is intentional, because ProjectTeamEntity reads a single column name whatever the unit. The cost is that the unit is lost: once the method returns, oPlanningUnitType is gone, and the list holds numbers with nothing saying what they measure.

Here is a concrete case. For a user whose unit type is "D", a team row with EstimatedDays of 5 and EstimatedHours of 40 produces an item whose EstimatedHours value is 5. For a user whose unit type resolves to something other than "D" or "F", the same row produces 40. Today both lists look the same from the outside. A consumer that labels the column "hours" is wrong in the first case. The only way for a consumer to find out is to repeat the UserUnitType lookup. That ties it to GlobalContext and to the "PRJ" key, both of which belong to the fetch.

The fix that follows from the code is to keep the value that the fetch already computes. I keep it as a plain field, like the Xml and SessionRequestId fields the class already has. The list already has a pattern for non-registered state: a private field, a public accessor, and explicit copying in OnGetState and OnSetState. A third field of the same kind fits the class and needs no new CSLA property registration on a list type.

Serialization is not optional here. Child_Fetch runs on the server side of the data portal, and the client receives the list through mobile serialization. The comment above the existing fields says plain fields survive only because OnGetState and OnSetState copy them. So the new field must be written and read under the same key in both methods, or the client sees an empty unit type. I use "_planningUnitTypeProperty" as the key, following the existing naming where each key matches its field name. The OnSetState summary currently says "Both fields" are restored, which would no longer be true, so it has to say all three. The restore order stays before base.OnSetState, as for the other two.

The public surface should be read-only. The unit type describes how the rows were selected, and letting a caller assign it would let the label drift from the data. PlanningUnitType therefore has only a getter, and the field is set inside the class. Beside it I want the decision rule itself to be available, so consumers do not copy the "D"/"F"/otherwise comparison. IsPlanningInDays is true for "D". IsPlanningInFte is true for "F". IsPlanningInHours is true otherwise, which mirrors the query's else branch exactly. EstimateUnitName returns "Days", "FTE" or "Hours" under the same rule, for labelling. Because the rule matches the query's own branches, the properties cannot disagree with the column that the criteria fetch actually selected.

I considered the other approach the code suggests: let callers pass a unit type into GetItems so that the fetch does not depend on the logged-in user. That would need a new criteria type carrying both the project id and the unit. It would also change what the fetch selects, not just what it reports. That is a larger behavioural change and beyond the present need. Recording the unit the fetch already chose leaves the query exactly as it is.

I also considered storing the unit on each ProjectTeamEntity. Every row in one fetch shares the same unit, so storing it per item repeats one value many times. It would also require changes to the entity's registered properties and reader mapping, well outside this list. The list is the natural owner, because the list's fetch makes the choice.

UserUnitType returns a string, but I cannot rule out that it returns null for a user with no setting. The comparisons in the query treat null as "anything else", so hours are selected. If I stored null as-is, PlanningUnitType would be null while IsPlanningInHours is true, which is confusing. Coalescing to string.Empty when storing keeps PlanningUnitType non-null. The field is initialised to string.Empty as well, so NewList and the parameterless constructor also yield an empty string rather than null. The query text and its parameters stay identical, so the rows and their order stay the same.

The reader-based path is different. GetItem(CPSafeDataReader) and its Child_Fetch consume rows that some other query produced. This list cannot know which unit that query used, so PlanningUnitType stays empty there, and the rule reports hours. That may not match the caller's SQL. To let such a caller state the unit, I add an internal GetItem overload that takes the reader plus a unit type. It delegates to the existing GetItem and then sets the field. It does not touch the data portal signature, so the existing Child_Fetch(reader) resolution is unaffected. The existing GetItem(reader) keeps its signature and behaviour, and the reader Child_Fetch summary should mention that the unit stays empty on that path.

The comments inside the criteria fetch say every branch aliases to EstimatedHours and that the demand selection works the same way. They remain true. I extend them to say that the chosen unit is recorded on the list and exposed through PlanningUnitType, so a reader of the SQL-building code knows where the lost information now lives.

Callers keep working unchanged. ProjectEntity loads ProjectTeams through GetItems(projectId) and exposes the list through a registered property. That call still compiles and still returns the same rows. The list now also carries its unit. NewProjectTeamItem, FindItemByProjectTeamId, the constructor and MarkAsChild are untouched. The only behaviour a caller can newly observe is the new read-only members, plus one extra entry in the mobile state.

One more point on the wire format. The new key is read unconditionally in OnSetState, as the existing two are. That assumes client and server are built from the same code, which is already the case for the Xml and SessionRequestId keys. I see no cheaper safe option inside the style the class already uses, and the serialized state is transient between portal ends, not stored.

A test should cover three cases, with the unit lookup returning "D", "F" and some other value such as "H". In each case it should check that PlanningUnitType echoes that value, that exactly one of the three Is... flags is true, and that EstimateUnitName gives "Days", "FTE" or "Hours". A round trip through mobile serialization (OnGetState then OnSetState) should preserve PlanningUnitType alongside Xml and SessionRequestId. A list built by NewList should report an empty PlanningUnitType and "Hours". The reader overload should set the supplied unit, and null should become empty.

With unit "F", the same five-day row above now yields an item whose EstimatedHours carries the EstimatedFTE value. The list reports PlanningUnitType "F", IsPlanningInFte true and EstimateUnitName "FTE". Previously only the number was available, with no indication of its meaning.

@@ -43,6 +43,7 @@
         /// </summary>
         private string _xmlProperty;
         private Guid _sessionRequestIdProperty;
+        private string _planningUnitTypeProperty = string.Empty;
 
         public string Xml
         {
@@ -54,6 +55,62 @@
         {
             get { return _sessionRequestIdProperty; }
             set { _sessionRequestIdProperty = value; }
+        }
+
+        /// <summary>
+        /// The planning unit type in effect when the list was fetched by project: "D" for days,
+        /// "F" for FTE, anything else for hours. The EstimatedHours and DemandHours values of the
+        /// items are expressed in this unit. Empty when the list was created new or loaded from a
+        /// reader without a unit type.
+        /// </summary>
+        public string PlanningUnitType
+        {
+            get { return _planningUnitTypeProperty; }
+        }
+
+        /// <summary>
+        /// True when the items' estimate and demand values are in days.
+        /// </summary>
+        public bool IsPlanningInDays
+        {
+            get { return _planningUnitTypeProperty == "D"; }
+        }
+
+        /// <summary>
+        /// True when the items' estimate and demand values are in FTE.
+        /// </summary>
+        public bool IsPlanningInFte
+        {
+            get { return _planningUnitTypeProperty == "F"; }
+        }
+
+        /// <summary>
+        /// True when the items' estimate and demand values are in hours, which is the case for
+        /// any unit type other than "D" or "F", as in the fetch query.
+        /// </summary>
+        public bool IsPlanningInHours
+        {
+            get { return !IsPlanningInDays && !IsPlanningInFte; }
+        }
+
+        /// <summary>
+        /// A display name for the unit of the items' estimate and demand values: "Days", "FTE" or
+        /// "Hours".
+        /// </summary>
+        public string EstimateUnitName
+        {
+            get
+            {
+                if (IsPlanningInDays)
+                {
+                    return "Days";
+                }
+                else if (IsPlanningInFte)
+                {
+                    return "FTE";
+                }
+                return "Hours";
+            }
         }
 
         #endregion
@@ -70,15 +127,17 @@
             base.OnGetState(info);
             info.AddValue("_xmlProperty", _xmlProperty);
             info.AddValue("_sessionRequestIdProperty", _sessionRequestIdProperty);
-        }
-
-        /// <summary>
-        /// Both fields are restored before the base state is applied.
+            info.AddValue("_planningUnitTypeProperty", _planningUnitTypeProperty);
+        }
+
+        /// <summary>
+        /// All three fields are restored before the base state is applied.
         /// </summary>
         protected override void OnSetState(Csla.Serialization.Mobile.SerializationInfo info)
         {
             _xmlProperty = info.GetValue<string>("_xmlProperty");
             _sessionRequestIdProperty = info.GetValue<Guid>("_sessionRequestIdProperty");
+            _planningUnitTypeProperty = info.GetValue<string>("_planningUnitTypeProperty");
             base.OnSetState(info);
         }
         #endregion
@@ -143,8 +202,20 @@
         }
 
         /// <summary>
+        /// Loads the list from a reader whose estimate and demand columns are in the given planning
+        /// unit type, and records that unit on the list. A null unit type is stored as empty.
+        /// </summary>
+        internal static ProjectTeamEntityList GetItem(CPSafeDataReader reader, string planningUnitType)
+        {
+            ProjectTeamEntityList list = GetItem(reader);
+            list._planningUnitTypeProperty = planningUnitType ?? string.Empty;
+            return list;
+        }
+
+        /// <summary>
         /// The reader is not positioned yet; every remaining row becomes an item, with list-changed
-        /// events suppressed while loading.
+        /// events suppressed while loading. The planning unit type is not known here and stays
+        /// as it is.
         /// </summary>
         protected void Child_Fetch(CPSafeDataReader reader)
         {
@@ -164,12 +235,15 @@
             // GlobalContext must hold "LoggedInUser" as a GUID string. If the entry is absent,
             // ToString throws; if the text is not a GUID, the Guid constructor throws.
             oPlanningUnitType = Shared.PlanningInDays.UserUnitType(new Guid(Csla.ApplicationContext.GlobalContext["LoggedInUser"].ToString()), "PRJ");
+            // Remember the unit so consumers know what EstimatedHours and DemandHours hold.
+            _planningUnitTypeProperty = oPlanningUnitType ?? string.Empty;
             SqlDatabase database = CPUtilities.CreateDatabase();
 
             StringBuilder sbQuery = new StringBuilder();
             sbQuery.Append("SELECT   PT.ProjectTeamId,PT.ProjectId,PT.RequestId,PT.FunctionId,PT.BillingRoleId,PT.StartDate,PT.FinishDate, ");
             sbQuery.Append("         PT.ResourceId,PT.CreatedOn,PT.CreatedBy,PT.UpdatedOn,PT.UpdatedBy,PT.ProjectedResourceId,PT.RequestedResourceId, ");
 
+                // The chosen unit is recorded on the list and exposed as PlanningUnitType.
                 // Every branch aliases its column to EstimatedHours, so the entity reads one
                 // column name whatever the unit type. For example, "D" produces "PT.EstimatedDays
                 // EstimatedHours", "F" uses EstimatedFTE, and any other value keeps
@@ -190,7 +264,8 @@
             sbQuery.Append("         PT.Softbooked,PT.Comments,PT.Deleted,PT.ResPlanningUpdated,PT.UpdateAvailability,PT.BillingOfficeId, ");
 
                 // The same selection for demand: DemandDays for "D", DemandFTE for "F", and
-                // DemandHours otherwise, always returned as DemandHours.
+                // DemandHours otherwise, always returned as DemandHours and in the unit given by
+                // PlanningUnitType.
                 if (oPlanningUnitType == "D")
                 {
                    sbQuery.Append("     PT.DemandDays DemandHours, ");
